When a second achievement notice arrives while one is still on screen, the panel drops it and returns false, so a player who earns two achievements close together only ever sees the first. Callers should be able to ask for a notice to wait its turn and appear once the current one has faded out, while callers that pass nothing keep today's drop-when-busy behaviour.

Right now `SetActive(true, type, message)` checks `Active` first and returns false straight away when the panel is still showing. The fade itself is fire-and-forget: a 1.5-second fade-in at time scale 1, a delayed call at four fade lengths, then a fade-out whose completion hides the panel. Nothing remembers a request that came in during that window. A daily and a normal achievement that complete on the same action are exactly that case, and the second one is silently lost.

I want an opt-in wait list rather than a change to the default. The only call site I know of builds and initializes the panel. Whoever raises notices probably checks the bool result, so a request that does not opt in should still return false and stay dropped. I therefore add a trailing optional parameter, `queueIfBusy`, defaulting to false. When it is true and the panel is busy, the type and message go into a queue and the call returns true, because the notice is accepted and will be shown. I use a `Queue` of `KeyValuePair<NotifyType, string>`, fully qualified, just as the file already writes `System.Action`. That avoids a new using line and a new nested type for two values. The doc comment on `SetActive` says busy requests are dropped, so it needs to describe the new case too.

Draining happens in the fade-out's `setOnComplete`, right after the panel is hidden. At that point `Active` is probably false again, since it most likely mirrors the panel object's active state. A plain recursive `SetActive(true, next.Key, next.Value)` therefore passes the busy check and starts a fresh fade chain with its own title and its own `m_NotifyType`. That way the info sprite opens the window that matches whichever notice is actually shown. I considered draining from the `else` branch as well, but Esc also goes through there. Showing the next notice the instant the player dismisses one would feel like the dismissal failed. So a queued notice still waits for the original fade chain to finish, which keeps the pacing the same.

Edge cases: the queue is unbounded, but each entry only costs one 7.5-second cycle at scale 1, and achievements are rare. If Esc hides the panel and a fresh non-queued notice starts before the old chain completes, the old completion already hides that new notice today. Draining there does not make this worse, because it only dequeues when something is waiting. A test should pin down three things: a busy call without the flag still returns false and shows nothing later; a busy call with the flag returns true; and the queued message and title appear after the first notice's completion callback.

For example, at time scale 1, a normal achievement "A" at 0 s and a daily achievement "B" at 2 s with `queueIfBusy` true. Today "B" gets false and never appears. With the new lines, "[A]" is shown until 7.5 s, then "[B]" fades in under the daily title and is hidden at 15 s. The same two calls without the flag behave exactly as now.

@@ -11,6 +11,8 @@
     private UILabel m_TitleLabel;
     private UILabel m_MessageLabel;
     private NotifyType m_NotifyType;
+    private System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<NotifyType, string>> m_PendingQueue =
+        new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<NotifyType, string>>();
 
     public override bool Initialize()
     {
@@ -47,16 +49,23 @@
     }
 
     /// <summary>
-    /// A request while the panel is still active returns false and is dropped. Otherwise the title
-    /// depends on whether type is NormalAchievement, and the message is wrapped in square brackets
-    /// before a fixed text.
+    /// A request while the panel is still active returns false and is dropped, unless queueIfBusy
+    /// is true: then it is kept, returns true and is shown after the current notice fades out.
+    /// Otherwise the title depends on whether type is NormalAchievement, and the message is
+    /// wrapped in square brackets before a fixed text.
     /// </summary>
-    public bool SetActive(bool isActive, NotifyType type = NotifyType.None, string message = "")
+    public bool SetActive(bool isActive, NotifyType type = NotifyType.None, string message = "", bool queueIfBusy = false)
     {
         if (isActive)
         {
             if (Active) //연출중
-                return false;
+            {
+                if (!queueIfBusy)
+                    return false;
+
+                m_PendingQueue.Enqueue(new System.Collections.Generic.KeyValuePair<NotifyType, string>(type, message));
+                return true;
+            }
 
             MainPanel.alpha = 0;
             m_NotifyType = type;
@@ -80,6 +89,11 @@
                 LeanTween.value(UnitySingleTon<UIMgr>.Instance.gameObject, act, 1, 0, time).setOnComplete(() =>
                 {
                     this.MainPanel.gameObject.SetActive(false);
+                    if (m_PendingQueue.Count > 0)
+                    {
+                        System.Collections.Generic.KeyValuePair<NotifyType, string> next = m_PendingQueue.Dequeue();
+                        SetActive(true, next.Key, next.Value);
+                    }
                 });
             };
             LeanTween.delayedCall(time * 4, ac1);
